A chest knows its gold and gear, but it offers no way to take anything out of it. Every screen that loots a chest has to reach into the list and the gold number itself, and nothing checks whether the chest has been generated first. There is also no simple way to ask whether a chest has been emptied. The chest should offer taking its gold, a single piece of gear or all of its gear, and should report when it is empty. The gear it was generated with must stay untouched.

Today the chest is a plain data holder. It has Gold, Seed, MinLevel and MaxLevel, a Generated flag, and two lists. Entries is the gear still in the chest. OriginalEntries is the gear it was generated with. Both lists are documented as null until the chest is generated. Clone already exists and copies both lists entry by entry. There is no behaviour at all for the one thing a player does with a chest, which is take things out of it.

That work is spread over the program. The chest screen sets `chest.Gold = 0` and calls `chest.Entries.Remove(entry)` directly. The session checks `chest.Generated` before it walks `chest.Entries`, and it stores the gold and the counts built from OriginalEntries. So every caller has to remember the rule that Entries is null before generation and that OriginalEntries must not be touched. Nothing in the chest enforces either rule. A caller that removes gear from an ungenerated chest gets a NullReferenceException with no hint of the cause. A caller that wants to know whether a chest is worth drawing as "looted" has to repeat the gold and list checks itself.

I want the chest to own these operations. TakeGold moves all the gold out and returns it. It does not need generation, because gold is not part of what the seed produces; the chest carries it from the start. It returns Math.Max(Gold, 0), so an odd negative value never becomes negative loot, and it always leaves Gold at 0, the same state the screen sets today. TakeEntry removes one entry from Entries and returns the bool from List.Remove. A stale entry the chest no longer holds then gives false instead of an exception. TakeAllEntries copies Entries into a new list, clears Entries and returns the copy in chest order. Both gear methods first call a private EnsureGenerated. It throws InvalidOperationException with "The chest has not been generated." when Generated is false or Entries is null, so misuse fails with a clear message instead of a null dereference.

I considered making the chest generate itself lazily inside these methods. The generator and its cost tables live elsewhere, though, and generation already has a clear owner that sets Generated, fills Entries and snapshots OriginalEntries. Pulling that into the data class would tie it to the generator for no gain. Failing loudly keeps the existing order of operations intact. I also considered partial gold withdrawal, but nothing in the game takes part of a chest's gold, so all-or-nothing matches today's use.

TakeAllEntries clears the existing Entries list in place rather than replacing it with a new one. Any code that holds a reference to the list, such as a screen that is iterating or displaying it, therefore sees the chest become empty. The returned list is a separate instance, so clearing the chest never empties what the caller just received. OriginalEntries is never touched by any of the new methods. The session builds its stored item counts from OriginalEntries and compares them with what is left in Entries, so that property must keep describing the generated contents.

IsEmpty is true only when the chest is generated, Gold is at most 0 and Entries is null or has no items. An ungenerated chest is never empty, because its gear is simply unknown until generation, and reporting it empty could make a caller skip generating it. It is marked ContentSerializerIgnore like the other runtime-only members. That way it does not show up in the content pipeline's view of the chest, and the stored format stays as it is.

Here are two examples. For `new Chest { Gold = 200, Seed = 4, MinLevel = 1, MaxLevel = 3 }` before generation, IsEmpty is false. TakeGold returns 200 and leaves Gold at 0. TakeEntry throws InvalidOperationException, where Entries.Remove would have thrown NullReferenceException. For a generated chest with Gold 50 and two entries, TakeAllEntries returns both entries and leaves Entries with 0 items while OriginalEntries still holds 2. TakeGold then returns 50, and IsEmpty becomes true. With Gold at -5, TakeGold returns 0 and sets Gold to 0.

The direct property access that callers use today keeps working, since Gold, Entries and Generated keep their setters and meaning. Moving the chest screen and session over to the new methods can happen separately. I update the class summary and the Gold and Entries comments so they describe gold and gear that are left in the chest and point to the new way of taking gear.

Tests should pin down several things. TakeGold zeroes gold and returns the previous amount, and returns 0 for negative gold. The gear methods throw on an ungenerated chest. TakeEntry returns false for an entry that is not in the chest. TakeAllEntries keeps the order and leaves OriginalEntries untouched. IsEmpty is false before generation even when gold is 0, and becomes true only once gold and gear are both gone. A check that a Clone taken before looting keeps its gold and entries would also confirm that the copying in Clone still separates the two chests.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A treasure chest: its gold, its gear (generated from its seed and levels) and its texture.
+    /// Gold and gear are taken out through the chest, which keeps the gear it was generated with.
     /// </summary>
     public class Chest
     {
@@ -18,7 +19,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The gold in the chest.
+        /// The gold left in the chest.
         /// </summary>
         public int Gold { get; set; }
 
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// The gear left in the chest; null until the chest is generated.
+        /// Take gear out with <see cref="TakeEntry"/> or <see cref="TakeAllEntries"/>.
         /// </summary>
         [ContentSerializerIgnore]
         public List<ContentEntry<Gear>> Entries { get; set; }
@@ -74,6 +76,52 @@
         public List<ContentEntry<Gear>> OriginalEntries { get; set; }
 
         /// <summary>
+        /// Whether the chest has been generated and holds neither gold nor gear.
+        /// </summary>
+        /// <remarks>
+        /// A chest that has not been generated is never empty, because its gear
+        /// is not known until it is generated.
+        /// </remarks>
+        [ContentSerializerIgnore]
+        public bool IsEmpty
+        {
+            get { return Generated && Gold <= 0 && (Entries == null || Entries.Count == 0); }
+        }
+
+        /// <summary>
+        /// Takes all the gold out of the chest.
+        /// </summary>
+        /// <returns>The gold taken; never negative.</returns>
+        public int TakeGold()
+        {
+            int taken = Math.Max(Gold, 0);
+            Gold = 0;
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes one gear entry out of the chest; the original entries stay as generated.
+        /// </summary>
+        /// <returns>True if the entry was in the chest and has been taken.</returns>
+        public bool TakeEntry(ContentEntry<Gear> entry)
+        {
+            EnsureGenerated();
+            return Entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Takes all the gear out of the chest; the original entries stay as generated.
+        /// </summary>
+        /// <returns>The entries taken, in their order in the chest.</returns>
+        public List<ContentEntry<Gear>> TakeAllEntries()
+        {
+            EnsureGenerated();
+            List<ContentEntry<Gear>> taken = new List<ContentEntry<Gear>>(Entries);
+            Entries.Clear();
+            return taken;
+        }
+
+        /// <summary>
         /// A copy whose gold and entries change without touching this chest.
         /// </summary>
         public Chest Clone()
@@ -83,5 +131,13 @@
             copy.OriginalEntries = OriginalEntries == null ? null : OriginalEntries.Select(entry => entry.Clone()).ToList();
             return copy;
         }
+
+        private void EnsureGenerated()
+        {
+            if (!Generated || Entries == null)
+            {
+                throw new InvalidOperationException("The chest has not been generated.");
+            }
+        }
     }
 }
